The uninstaller accepts being run from any subfolder of the install folder, but only half of it then works. The app is closed and the shortcuts are looked up relative to the uninstaller's own folder. That folder is also what gets handed to the temporary copy, and the copy refuses it because it only deletes the install folder itself. The result is that the registry entries vanish while the install folder stays, with no message, and the temp copy is left behind. Running from a subfolder should uninstall exactly as running from the install folder does. If the copy is ever handed a folder it must refuse, it should say so and still clean itself up.

The first phase in Main takes `papka` from `Path.GetDirectoryName(Application.ExecutablePath)` and lets it through when `Umumiy.Ichidami(papka, Umumiy.Papka)` holds. The comment above that check says it passes "the folder itself or any subfolder of it". From then on, the same `papka` is used for everything: `Umumiy.IlovaniYop(papka)`, both `Umumiy.YorliqOchir` calls, the `--bajar` argument given to the temp copy, and the manual-delete hint in the catch block.

The second phase, `PapkaniOchir`, is stricter. It demands `Ichidami(papka, Umumiy.Papka)` and `Ichidami(Umumiy.Papka, papka)` together, which its own summary describes as accepting only the install folder itself. A subfolder returns 2 there.

Here is an example. Say the install folder is C:\P and the uninstaller sits in C:\P\sub. Today Main passes the check and asks for confirmation. It calls `IlovaniYop` with C:\P\sub and checks the shortcuts against C:\P\sub. A shortcut whose target is the app in C:\P is not inside C:\P\sub, so by the rule the comment states it is left in place. Both HKCU keys are deleted and the per-user data is removed. The temp copy is started with `--bajar "C:\P\sub"`, and Main returns 0. The copy then fails the second `Ichidami` test and returns 2 at once. It deletes nothing, shows nothing even without "/S", and never reaches the cmd line that deletes itself. What remains is an app missing from the uninstall list, with its folder and probably its shortcuts intact, plus a stray kt-ochirish exe in the temp folder.

With the change, the same run works on C:\P. The app is closed for C:\P, shortcuts pointing into C:\P are removed, and the copy receives `--bajar "C:\P"`. Both of its checks pass and it deletes the whole install folder, C:\P\sub included. When the uninstaller already sits in C:\P, nothing changes, because the root found is C:\P.

I see two ways to fix the mismatch that the code itself suggests. One is to loosen `PapkaniOchir` so it also accepts subfolders. That would only delete C:\P\sub and leave the app in C:\P, and the stricter check is the deliberate safety net of the phase that deletes recursively, so I leave it as it is. The other is to tighten Main's check to the exact folder. That would turn a working layout into exit code 2 and go against the comment that explicitly allows subfolders. The honest fix is to keep accepting subfolders in Main but let everything after the check work on the install folder itself.

To find that folder I walk up from the uninstaller's own folder with `Path.GetDirectoryName` until `Umumiy.Ichidami(Umumiy.Papka, ildiz)` holds. I prefer this to using `Umumiy.Papka` directly. The result is built from the same predicate the second phase applies, and it keeps the casing and form of a real path on disk instead of whatever form `Umumiy.Papka` is stored in. For example, a trailing backslash there would otherwise land right before the closing quote of `--bajar "..."`.

Since the starting folder already lies inside `Umumiy.Papka`, the first ancestor that contains `Umumiy.Papka` should be the install folder itself. As a guard, I also require that the found folder still satisfies `Ichidami(ildiz, Umumiy.Papka)`. If the walk reaches a drive root (where `GetDirectoryName` returns null) or ends somewhere that fails this test, I fall back to the uninstaller's own folder. That is exactly today's behaviour, so a quirk in `Ichidami` can never widen what gets deleted. The helper that does this lives next to `PapkaniOchir`, and Main stores its result in a new local, `ildiz`, right after the check. `papka` keeps its meaning as "where this file runs from".

`ildiz` then replaces `papka` in the `IlovaniYop` call, the two `YorliqOchir` calls, the `--bajar` argument and the manual-delete hint in the catch. The hint should point at the folder the user actually needs to remove. `IlovaniYop` was already called with a folder that contains the running uninstaller, so passing a parent of that folder should not make it close the uninstaller itself. Probably it already skips the current process or matches only the app, and I do not touch it. The comment after the shortcut calls says a shortcut is deleted only when its target lies inside the install folder. That becomes literally true now, and I extend it to say so.

The second half of the gap is in `PapkaniOchir`'s rejection path. Whatever the reason a copy gets a folder it refuses, it does so after the first phase has already removed the registry keys and shortcuts. A silent `return 2` hides that from the user, and it skips the self-delete that only runs at the end of the success path. I make the rejection path show a warning unless `jim` is set. The warning names the refused folder and the install folder to delete by hand, in the same Uzbek style and with the same `Umumiy.Nomi` title as the other boxes. `Application.EnableVisualStyles()` is called first, for the same reason the comment on the later message box gives. The path then still schedules the self-delete and keeps its exit code 2.

To avoid two copies of the ping-and-del command, I move the existing cmd start into a small private helper. `PapkaniOchir` calls it on both paths. The command string, the hidden-window settings and the swallowed exception stay exactly as they are. The explanatory comment about pinging localhost moves into the helper's summary.

Several comments have to follow the behaviour. The file header says the copy is started with "the folder path". It should now say the install folder itself, even from a subfolder, and that a copy handed any other folder deletes nothing but still removes itself. The comment on the temp-copy start should say that the install folder is what gets passed. `PapkaniOchir`'s summary says a refused path "returns 2 before anything is deleted". That stays true for the folder, but it needs the addendum about the message and the self-delete. The comment on Main's own check stays correct as written.

What callers see: exit codes are unchanged. Main still returns 2 outside the folder, 1 on decline or failure and 0 after starting the copy, and the copy still returns 0, 1 or 2. The command-line shape `--bajar "<folder>" [/S]` is unchanged, and only which folder is passed differs when running from a subfolder. The single new visible text is the warning on the rejection path, which appears only without "/S".

Tests should pin down three things. First, with the uninstaller in a subfolder, the second phase receives the install folder and deletes it, subfolder included. Second, running from the install folder passes the identical path as before. Third, a copy started with `--bajar` pointing at a subfolder or an unrelated folder returns 2, leaves that folder untouched and still removes its own temp file. In silent mode it should show no message box, and otherwise it should show the warning.

@@ -3,8 +3,10 @@
  * Main checks that it runs from inside Umumiy.Papka and asks for confirmation unless "/S" or
  * "--jim" is given. It then closes the running app and removes the shortcuts, the HKCU uninstall
  * and protocol keys and the per-user data folders. Last, it copies itself to the temp folder and
- * starts that copy with "--bajar" and the folder path. The copy, in PapkaniOchir, deletes the
- * folder after the original has exited, then has cmd delete the copy itself.
+ * starts that copy with "--bajar" and the path of the install folder itself, even when this file
+ * runs from a subfolder of it. The copy, in PapkaniOchir, deletes the folder after the original
+ * has exited, then has cmd delete the copy itself; a copy handed any other folder deletes nothing
+ * but still removes itself.
  */
 using System;
 using System.Diagnostics;
@@ -42,6 +44,13 @@
                 return 2;
             }
 
+            // 2b) ilova papkasining o'zi: fayl ichki papkada bo'lsa ham hamma ish ildiz bilan
+            // The check above lets a subfolder through, but the app, its shortcuts and the folder
+            // to delete all belong to the install folder itself, and the second phase accepts
+            // only that folder. So from here on everything works on the root found by walking up
+            // from this file's folder.
+            string ildiz = OrnatishPapkasi(papka);
+
             // 3) so'rash ("/S" bilan jim)
             if (!jim)
             {
@@ -55,13 +64,14 @@
             }
 
             // 4) ilova yopiq bo'lishi shart — aks holda fayllarni o'chira olmaymiz
-            Umumiy.IlovaniYop(papka);
+            Umumiy.IlovaniYop(ildiz);
 
             // 5) yorliqlar
-            Umumiy.YorliqOchir(Umumiy.PuskYorligi, papka);
+            Umumiy.YorliqOchir(Umumiy.PuskYorligi, ildiz);
             // Each shortcut is deleted only when its target lies inside the install folder, so a
-            // missing or retargeted shortcut is left in place.
-            Umumiy.YorliqOchir(Umumiy.StolYorligi, papka);
+            // missing or retargeted shortcut is left in place. The root is used here, so a
+            // shortcut to the app still matches when this file runs from a subfolder.
+            Umumiy.YorliqOchir(Umumiy.StolYorligi, ildiz);
 
             // 6) reyestr: «Dasturlarni o'zgartirish/olib tashlash» ro'yxatidan va protokol sxemasidan
             //    olib tashlash. HKCU — administrator huquqisiz.
@@ -81,17 +91,18 @@
                 string tmp = Path.Combine(Path.GetTempPath(),
                     "kt-ochirish-" + Guid.NewGuid().ToString("N").Substring(0, 8) + ".exe");
                 File.Copy(Application.ExecutablePath, tmp, true);
-                // The folder is quoted so spaces survive, and "/S" is forwarded to keep the second
-                // phase silent; Main returns right after the start, and this process exiting
-                // releases its lock on the folder.
+                // The install folder itself, not this file's own folder, is passed, because the
+                // second phase deletes nothing else. It is quoted so spaces survive, and "/S" is
+                // forwarded to keep the second phase silent; Main returns right after the start,
+                // and this process exiting releases its lock on the folder.
                 Process.Start(new ProcessStartInfo(tmp,
-                    "--bajar \"" + papka + "\"" + (jim ? " /S" : ""))
+                    "--bajar \"" + ildiz + "\"" + (jim ? " /S" : ""))
                 { UseShellExecute = false, WorkingDirectory = Path.GetTempPath() });
             }
             catch (Exception ex)
             {
                 if (!jim) MessageBox.Show("Papkani o'chirib bo'lmadi: " + ex.Message + "\n\n" +
-                    "Uni qo'lda o'chiring:\n" + papka, Umumiy.Nomi, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    "Uni qo'lda o'chiring:\n" + ildiz, Umumiy.Nomi, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return 1;
             }
             // 0 here means the deleting copy was started, not that the folder is already gone.
@@ -129,13 +140,26 @@
 
         /// <summary>
         /// Requiring each path to contain the other accepts only the install folder itself, so a
-        /// subfolder or an unrelated path returns 2 before anything is deleted.
+        /// subfolder or an unrelated path returns 2 before any of it is deleted. Even then the
+        /// copy tells the user (unless silent) and removes itself from the temp folder.
         /// </summary>
         private static int PapkaniOchir(string papka, bool jim)
         {
             // faqat ilova papkasining o'zini o'chiramiz
             if (!Umumiy.Ichidami(papka, Umumiy.Papka) || !Umumiy.Ichidami(Umumiy.Papka, papka))
+            {
+                // Registry keys and shortcuts are already gone by now, so a silent exit would
+                // leave the folder behind with no hint and this copy lying in the temp folder.
+                if (!jim)
+                {
+                    Application.EnableVisualStyles();
+                    MessageBox.Show("Bu papka ilova papkasi emas, u o'chirilmadi:\n" + papka + "\n\n" +
+                        "Ilova papkasini qo'lda o'chiring:\n" + Umumiy.Papka,
+                        Umumiy.Nomi, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                OziniOchir();
                 return 2;
+            }
             bool ok = false;
             // Up to 40 tries, 250 ms apart, give the original process about ten seconds to exit
             // and unlock its files.
@@ -166,17 +190,42 @@
                     : "Ba'zi fayllar o'chmadi. Papkani qo'lda o'chiring:\n" + papka,
                     Umumiy.Nomi, MessageBoxButtons.OK, ok ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
             }
+            OziniOchir();
+            return ok ? 0 : 1;
+        }
+
+        /// <summary>
+        /// A running exe cannot delete itself, so cmd pings localhost three times, about two
+        /// seconds, letting this process exit before "del /f" removes the file. The second phase
+        /// calls this on both its success and its rejection path.
+        /// </summary>
+        private static void OziniOchir()
+        {
             // o'zini: ping bilan kutib, cmd orqali o'chiramiz
             try
             {
-                // A running exe cannot delete itself, so cmd pings localhost three times, about
-                // two seconds, letting this process exit before "del /f" removes the file.
                 Process.Start(new ProcessStartInfo("cmd.exe",
                     "/c ping 127.0.0.1 -n 3 >nul & del /f /q \"" + Application.ExecutablePath + "\"")
                 { CreateNoWindow = true, UseShellExecute = false, WindowStyle = ProcessWindowStyle.Hidden });
             }
             catch { }
-            return ok ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Walks up from the folder this file runs from until the install folder itself is
+        /// reached, using the same two-way check the second phase applies, so the result is a
+        /// folder the second phase accepts. Should the walk end at a drive root or outside the
+        /// install folder, this file's own folder is returned, as before.
+        /// </summary>
+        private static string OrnatishPapkasi(string exePapka)
+        {
+            // ichki papkadan yuqoriga: ilova papkasining o'ziga yetguncha
+            string ildiz = exePapka;
+            while (ildiz != null && !Umumiy.Ichidami(Umumiy.Papka, ildiz))
+                ildiz = Path.GetDirectoryName(ildiz);
+            if (ildiz == null || !Umumiy.Ichidami(ildiz, Umumiy.Papka))
+                return exePapka;
+            return ildiz;
         }
     }
 }
